Moving a page to another parent or folder does not always leave its inherited articles in step with the new position. A page that is not a clone and has its own articles inheriting to children is skipped: it keeps inherited copies from its old ancestors and gets nothing from the new ones. Cloned pages with such articles also keep outdated copies. A page without any inheritance that only changes folder can fail with an UnexpectedOperation error. Every moved page should end up matching its new hierarchy, with descendants updated once. Saves without a move must behave as before.

PropagateStore decides what to do with a move in four consecutive branches. All four repeat the same test, an existing page whose ParentPageID or ProjectFolderID differs from the stored BeforePageInfo, and then split on clone state and on one of two queries: does the page hold articles that inherit to children, or articles inherited from a parent. The outcome of a move therefore depends on which query answers first, although what a move requires is the same for every page.

The first branch is the clearest fault. If ClonedFromPageID is 0 or less and HasDirectInheritanceToChildrenArticlesOnPage is true, the method simply returns. That is harmless only if the page has nothing but its own root articles and its new ancestors have nothing to offer. A page can hold both kinds, and then the second branch, which would look at the inherited ones, is never reached.

Take page 50, not a clone, with a root article 300 of its own and a ghost 310 that came from its old parent 12. It moves to parent 20, which has an article inheriting to children. Today the first branch matches on article 300 and returns. Ghost 310 stays although its root is no longer above the page, and the article on page 20 never arrives on page 50 or below it.

The clone side has a milder version of the same gap. A moved clone with root articles goes to propagateStoreCase4, which rewires root inheritance IDs and then calls propagateStoreCase9. It does pull from the new ancestors, but nothing checks the ghosts it already holds. Only propagateStoreCase5 does that, through propagateStoreCase5DoRecurse, and a clone reaches it only when it has no root articles of its own.

The last gap is a page for which neither query is true. It falls past all four branches. If its stored ParentPageID also equals page.ParentID and no ancestor carries inheriting articles, it arrives at the final check, which returns only for an unchanged position. Say the folder goes from 3 to 5 while ParentPageID and page.ParentID are both 0: the position differs, the return is skipped, and the method throws UnexpectedOperation for a perfectly ordinary move.

The common cause is that the branches ask what the page holds before they accept that it has moved. I want one test for the move, placed first, which hands over to propagateStoreMoved and returns. In there only one question remains: does this clone have root articles whose IDs need rewiring. If so it takes case 4, otherwise case 5. No answer leads to doing nothing, and none falls through to the branches for pages that stayed put.

With that in place page 50 goes to propagateStoreCase5. Ghost 310 is checked against the new hierarchy and, since its root is no longer above it, is materialized if it had been unghosted or else deleted with its subtree of ghosts. Then propagateStoreCase9 brings in what page 20 offers and passes it down. The page going from folder 3 to 5 takes the same route, and if neither it nor its children hold ghosts or inheriting articles there is nothing to do, so it ends without an exception.

I considered the smaller repair of deleting the early return, so that a mixed page reaches the second branch. It would fix page 50, but a page with only root articles would then fall through to the later branches and, on a folder change without inheriting ancestors, would run straight into the throw. Loosening the final check to let folder moves pass would hide the exception and leave the first fault alone. Both treat one symptom of the same ordering mistake.

Order matters inside case 4. The rewiring has to come first, because ghosts below a clone may still name the article that was copied as their root. Checked before the rewiring, they would look as if they belonged to another hierarchy and could be deleted. So propagateStoreCase4 keeps propagateStoreCase4DoRecurse as its first step and then calls propagateStoreCase5 instead of propagateStoreCase9. Case 5 ends with case 9, so clones still pull from the new ancestors and push below.

propagateStoreCase2 has no role left. It calls case 5 and then case 9, although case 5 has already run case 9. Its own comment admits that the second upward walk is skipped while the downward pass copies again. A moved page that is not a clone and holds only inherited articles now goes directly to case 5, so its descendants are written once. The second pass uses the same sources as the first, so the end state should be the same; that rests on the copier treating a repeated copy as a refresh, which still has to be checked.

There are side effects to accept knowingly. A moved page with neither kind of article used to reach the pull from ancestors, if it got that far, without a ghost check; now its descendants are checked as well, which is right because they moved along with it. A page with only root articles now has its subtree walked and refreshed where the save previously returned at once. Moving a large subtree will cost more, but that is the price of the descendants being correct.

A move combined with a change of IsActive is still handled as a move, because the move test stays ahead of the activation branches. New pages never enter it, since the test requires isNew to be false. Callers construct the controller immediately before calling PropagateStore and derive isNew from the after-store-new notification, so neither the constructor nor the public signature has to change.

The final check becomes simpler. Once moves have returned earlier, an existing page that arrives there has an unchanged position, so comparing the two IDs again says nothing. What remains is the clone test and the query for inherited articles, with the same result as before for a page that stayed put: a clone that still holds inherited articles at that point throws, and everything else returns. I leave that exception alone, because it reports a state I have no better answer for. The comment on the ParentID comparison should also say that it concerns pages that have not moved, since it otherwise reads like a second move test.

Tests should pin down the mixed page first: after the move from 12 to 20, ghost 310 is gone and the article of page 20 is present on page 50 and its children, while article 300 is untouched. A clone with both kinds of article should lose the outdated ghost and keep the ghosts of its own rewired roots below it. A bare page changing only its folder should save without an exception. A page holding only inherited articles should have each descendant written once by the downward pass, and an unmoved clone with inherited articles and no inheriting ancestors should still raise UnexpectedOperation.

@@ -4,7 +4,8 @@
  * WebPage and the page's inheritance queries from PageDataAccessHelper, then runs one case. The
  * cases re-point root inheritance IDs for cloned pages, reconcile ghost copies against the new
  * hierarchy, push the page's inheriting articles down to its descendants, or pull ancestors'
- * inheriting articles into the page and push them below. Upward walks record visited page IDs in a
+ * inheriting articles into the page and push them below. Every move reconciles the ghosts and pulls
+ * from the new ancestors, whatever the page holds. Upward walks record visited page IDs in a
  * per-instance set, so a controller visits each ancestor at most once across all of its calls.
  */
 using System.Collections.Generic;
@@ -31,59 +32,20 @@
     }
 
     /// <summary>
-    /// Branches are tested in order and the first match returns. Each of the first four branches
-    /// repeats the test for a change of parent or folder and differs only in clone state and the
-    /// page query used.
+    /// Branches are tested in order and the first match returns. A change of parent or folder is
+    /// tested first, so every later branch for an existing page deals with a page that stayed in
+    /// place.
     /// </summary>
     public void PropagateStore(BeforePageInfo beforePageInfo, WebPage page, bool isNew)
     {
+      // A move is handled completely here, whatever the page holds and whatever its new ancestors
+      // carry.
       if ((beforePageInfo != null && !isNew) &&
           (beforePageInfo.ParentPageID != page.ParentPageID ||
            beforePageInfo.ProjectFolderID != page.ProjectFolderID))
       {
-        // A moved page that is not a clone and holds articles inheriting to children returns here,
-        // before any later case can run.
-        if (beforePageInfo.ClonedFromPageID <= 0 &&
-            new PageDataAccessHelper(_webProject).HasDirectInheritanceToChildrenArticlesOnPage(page))
-          return;
-      }
-
-      if ((beforePageInfo != null && !isNew) &&
-          (beforePageInfo.ParentPageID != page.ParentPageID ||
-           beforePageInfo.ProjectFolderID != page.ProjectFolderID))
-      {
-        if (beforePageInfo.ClonedFromPageID <= 0 &&
-            new PageDataAccessHelper(_webProject).HasInheritanceFromParentArticlesOnPage(page))
-        {
-          propagateStoreCase2(page);
-          return;
-        }
-      }
-
-      if ((beforePageInfo != null && !isNew) &&
-          (beforePageInfo.ParentPageID != page.ParentPageID ||
-           beforePageInfo.ProjectFolderID != page.ProjectFolderID))
-      {
-        // A moved cloned page with root articles gets its root inheritance IDs rewired, then pulls
-        // in articles from its new ancestors.
-        if (beforePageInfo.ClonedFromPageID > 0 &&
-            new PageDataAccessHelper(_webProject).HasDirectInheritanceToChildrenArticlesOnPage(page))
-        {
-          propagateStoreCase4(page);
-          return;
-        }
-      }
-
-      if ((beforePageInfo != null && !isNew) &&
-          (beforePageInfo.ParentPageID != page.ParentPageID ||
-           beforePageInfo.ProjectFolderID != page.ProjectFolderID))
-      {
-        if (beforePageInfo.ClonedFromPageID > 0 &&
-            new PageDataAccessHelper(_webProject).HasInheritanceFromParentArticlesOnPage(page))
-        {
-          propagateStoreCase5(page);
-          return;
-        }
+        propagateStoreMoved(beforePageInfo, page);
+        return;
       }
 
       // The page stayed in place but was deactivated while holding root articles. Case 6 only
@@ -133,8 +95,8 @@
         return;
       }
 
-      // For an existing page, this runs when the stored ParentPageID differs from page.ParentID or
-      // when ancestors carry articles inheriting to children.
+      // For an existing page that has not moved, this runs when the stored ParentPageID differs
+      // from page.ParentID or when ancestors carry articles inheriting to children.
       if (beforePageInfo != null)
       {
         if ((beforePageInfo.ParentPageID != page.ParentID) ||
@@ -150,16 +112,13 @@
         return;
       }
 
-      // An unchanged position with either no clone source or no inheriting-from-parent articles
-      // needs nothing; any remaining combination throws.
-      if ((beforePageInfo.ParentPageID == page.ParentPageID) &&
-          (beforePageInfo.ProjectFolderID == page.ProjectFolderID))
-      {
-        if ((beforePageInfo.ClonedFromPageID <= 0) ||
-            !new PageDataAccessHelper(_webProject).HasInheritanceFromParentArticlesOnPage(page))
-        {
-          return;
-        }
+      // Moved pages have returned above, so the position is unchanged here. With either no clone
+      // source or no inheriting-from-parent articles nothing is needed; a clone that still holds
+      // inherited articles throws.
+      if ((beforePageInfo.ClonedFromPageID <= 0) ||
+          !new PageDataAccessHelper(_webProject).HasInheritanceFromParentArticlesOnPage(page))
+      {
+        return;
       }
 
       // Data records the inputs and the results of all three inheritance queries for diagnosis.
@@ -191,19 +150,31 @@
     }
 
     /// <summary>
-    /// Case 5 already calls case 9, so case 9 runs twice. The second upward walk skips ancestors
-    /// recorded in _traversed, but the downward pass has no such guard and copies again.
-    /// </summary>
-    private void propagateStoreCase2(WebPage page)
-    {
+    /// Every moved page has its ghosts checked against the new hierarchy and takes in the articles
+    /// of its new ancestors. A cloned page with root articles needs its root inheritance IDs
+    /// rewired before that.
+    /// </summary>
+    private void propagateStoreMoved(BeforePageInfo beforePageInfo, WebPage page)
+    {
+      if (beforePageInfo.ClonedFromPageID > 0 &&
+          new PageDataAccessHelper(_webProject).HasDirectInheritanceToChildrenArticlesOnPage(page))
+      {
+        propagateStoreCase4(page);
+      }
+      else
+      {
+        propagateStoreCase5(page);
+      }
+    }
+
+    /// <summary>
+    /// The rewiring must come before case 5. Ghosts that still name the copied article as their
+    /// root would otherwise count as outside the new hierarchy.
+    /// </summary>
+    private void propagateStoreCase4(WebPage page)
+    {
+      propagateStoreCase4DoRecurse(page);
       propagateStoreCase5(page);
-      propagateStoreCase9(page);
-    }
-
-    private void propagateStoreCase4(WebPage page)
-    {
-      propagateStoreCase4DoRecurse(page);
-      propagateStoreCase9(page);
     }
 
     /// <summary>
@@ -242,6 +213,11 @@
       }
     }
 
+    /// <summary>
+    /// Ghosts on the page and its descendants are reconciled first: those whose root is no longer
+    /// above them are materialized if unghosted and deleted otherwise. Only then are the articles
+    /// of the new ancestors pulled in and pushed below, once.
+    /// </summary>
     private void propagateStoreCase5(WebPage page)
     {
       propagateStoreCase5DoRecurse(page);
